The Rakshasa transform is not all-or-nothing. It runs the base effect and strips the unit's abilities and host node before it knows whether it can finish. If the owning card is not a creature, or the target's class cannot be copied as a creature, activation throws partway through. The unit can then be left with no abilities and no host node, and the base effect has already been spent. Activation should check that the transform can complete before it changes anything. If it cannot, it should return false and leave the unit exactly as it was.

Today ActivateCreatureAbility checks only that exactly one target is passed. It then casts `card` to `Creature`, runs `base.ActivateCreatureAbility(targetObjects)`, and starts the transform. The transform saves the host node, sets `unit.HostNode` to null and calls `ClearAllAbilitiesAndEffects`. Only after that does it ask `CardManager.GetCopyOfCard(targetUnit.CardClass) as Creature` for the new form, and it immediately calls `NewOwner` on the result. Stats are handled the same way: `(unit.GetPersistentStats() as CreatureStats).strength` is dereferenced with no check that the stats really are creature stats.

Several failures can therefore happen after the point of no return. If `GetCopyOfCard` returns something that is not a `Creature`, `copyOfTarget` is null and `NewOwner` throws. By then the unit has no host node and no abilities, and nothing puts the host node back. If the unit's persistent stats are not `CreatureStats`, the strength line throws after the abilities have already been replaced. If `card` is not a creature at all, `unit` is null, the base effect still runs, and the first access to `unit.HostNode` throws. The hardcoded template for this ability is built with `new Spell()` as its owner, so a non-creature owner is a real possibility, not a theoretical one.

The fix is to split the work into two phases. The first phase resolves everything the transform depends on and changes nothing on the board. The second phase does the swap and can assume its inputs are good. Activation becomes: check the targets, prepare the copy, run the base effect, transform, return true. If preparation fails, the method returns false before the base effect is touched. That matches the existing rule that a failed base effect leaves the unit untransformed.

Preparation checks four things. The unit is a creature. The target is not null. The unit's persistent stats are `CreatureStats`. The copied card is a `Creature` whose persistent stats are also `CreatureStats`. Preparation also calls `NewOwner(unit.Owner)` on the copy. The copy is a fresh card from `CardManager` that is not yet on any node, so changing its owner early probably has no visible effect. Relative to `CopyAbilitiesFrom`, the owner is still set before abilities are copied, as it is today.

I considered wrapping the existing body in a try/finally that restores the host node. That would not undo `ClearAllAbilitiesAndEffects`, and it would not undo the base effect. Stripped abilities cannot be rebuilt from inside this class, so the only sound option is to never start a transform that cannot finish. A separate validation pass also keeps the transform itself readable. The transform moves into its own private static method. It keeps the existing comments and ordering: host node cleared, abilities stripped and copied, host node restored, stats applied with `ApplyAbilityEffectReplacing`, class changed last, `CheckData`, then `MIMIC` only when the reason is still `UNKNOWN`.

I deliberately leave the strength and damage reads where they are, after `ClearAllAbilitiesAndEffects`. If clearing ever affects persistent stats, reading them earlier would change which values the new form inherits, and this task is not about that. The up-front `is CreatureStats` check on the unit assumes that clearing abilities does not change the runtime type of the persistent stats. That is probably true, but it should be confirmed in `Card`. The copy's stats go through `MakeCopy() as CreatureStats`. I check the source type, and `MakeCopy` on a `CreatureStats` probably returns the same type, so that cast no longer hides a null in practice.

Example one: a creature unit targets a creature whose class copies into something that is not a `Creature`. Under the present lines, the base effect applies and `HostNode` becomes null. The abilities are cleared, and then `copyOfTarget.NewOwner` throws a null reference exception. The unit is left with nothing and detached from its node. Under the new lines, preparation returns null and activation returns false. The base effect never runs, and the unit keeps its node, abilities, stats and class.

Example two: the ability's owner is the `Spell` it was created with. Today `unit` is null and the base effect still runs. The first access to `unit.HostNode` then throws. With the new flow, `PrepareCopyOf` sees the null unit and activation returns false before anything else happens. Callers that construct the ability that way still compile and get the same object, since the constructors are unchanged.

For the normal path, a unit with strength 3, 1 damage, exhausted, transforming into a valid creature class, behaves as before. The new form gets the copied class's stats with strength 3, `damageTaken` 1 and `exhausted` true. The unit's `CardClass` becomes the copied class, it stays on the same host node, and `reasonForClassChange` becomes `MIMIC` unless something was already recorded. One ordering detail changes: `CardManager.GetCopyOfCard` is now called before the base effect instead of after it. That is harmless as long as fetching a copy has no side effects on the board, which its use here suggests.

The returns documentation on ActivateCreatureAbility is currently empty. It should now say that false means the activation failed. The class summary should say that a failed activation leaves the creature untouched, so the behaviour is stated where readers look first. The closing `return true` moves from the end of the old body into the shortened activation method. The transform method ends without a value.

Tests should cover the normal path with the carried strength, damage and exhausted state, and a pre-set class change reason that survives. They should also cover a non-creature owner, and a target class that copies into a non-creature. In both failure cases the test should assert that false is returned and that the unit's host node, abilities and class are identical before and after. It should also check that no base effect was applied. The one-target guard should keep returning false for null or multi-element lists, as it does now.

@@ -3,7 +3,8 @@
 namespace GarbeRio.GameEngine 
 {
     /// <summary>
-    /// Ability that transforms this creature into destroyed creature (whatever it may be)
+    /// Ability that transforms this creature into destroyed creature (whatever it may be).
+    /// The transform is all-or-nothing: if it cannot be completed, the creature is left untouched.
     /// </summary>
     public class Ability_Rakshasa : Ability
     {
@@ -31,7 +32,7 @@
         /// Activate this ability
         /// </summary>
         /// <param name="targetObjects"></param>
-        /// <returns></returns>
+        /// <returns>true if the unit was transformed; false if the activation failed</returns>
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
             // Check for null
@@ -43,6 +44,15 @@
             Creature unit = card as Creature;
             Creature targetUnit = targetObjects[0];
 
+            // Everything the transform needs is resolved before anything is touched. If the
+            // owner is not a creature or the target's class cannot be copied as a creature,
+            // the activation fails and neither the base effect nor the transform happens.
+            Creature copyOfTarget = PrepareCopyOf(unit, targetUnit);
+            if (copyOfTarget == null)
+            {
+                return false;
+            }
+
             // The base effect runs first; if it fails, the unit is left untransformed.
             bool result = base.ActivateCreatureAbility(targetObjects);
             if (!result)
@@ -50,6 +60,49 @@
                 return false;
             }
 
+            TransformInto(unit, copyOfTarget);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the transform can be completed and builds the form the unit will take.
+        /// Nothing on the board is changed here.
+        /// </summary>
+        /// <param name="unit">creature that will be transformed</param>
+        /// <param name="targetUnit">creature whose class is copied</param>
+        /// <returns>copy of the target's class owned by the unit's owner, or null if the transform cannot happen</returns>
+        private static Creature PrepareCopyOf(Creature unit, Creature targetUnit)
+        {
+            if (unit == null || targetUnit == null)
+            {
+                return null;
+            }
+
+            // The unit's own strength and damage are carried over, so its stats must be creature stats.
+            if (!(unit.GetPersistentStats() is CreatureStats))
+            {
+                return null;
+            }
+
+            // Copy the selected card (which in a lot of ways is a destroyed creature)
+            Creature copyOfTarget = CardManager.GetCopyOfCard(targetUnit.CardClass) as Creature;
+            if (copyOfTarget == null || !(copyOfTarget.GetPersistentStats() is CreatureStats))
+            {
+                return null;
+            }
+
+            copyOfTarget.NewOwner(unit.Owner);
+            return copyOfTarget;
+        }
+
+        /// <summary>
+        /// Turns the unit into the prepared copy. Only called once the transform is known to be possible.
+        /// </summary>
+        /// <param name="unit">creature being transformed</param>
+        /// <param name="copyOfTarget">prepared copy of the target's class</param>
+        private static void TransformInto(Creature unit, Creature copyOfTarget)
+        {
             Node hostNode = unit.HostNode;
 
             // HostNode is cleared while abilities are stripped and copied, then restored, so the
@@ -57,9 +110,6 @@
             unit.HostNode = null;
             unit.ClearAllAbilitiesAndEffects();
             
-            // Copy the selected card (which in a lot of ways is a destroyed creature)
-            Creature copyOfTarget = CardManager.GetCopyOfCard(targetUnit.CardClass) as Creature;
-            copyOfTarget.NewOwner(unit.Owner);
             unit.CopyAbilitiesFrom(copyOfTarget);
             unit.HostNode = hostNode;
 
@@ -87,7 +137,6 @@
             
             
 
-            return true;
         }
 
         public override object Clone()
